In the property grid for SIA concrete, two things are described wrongly. The group heading announces properties specific to the RUS standard, although the group holds SIA values. The conversion factor η_(fc) is presented as a strain, although it is a plain ratio, so users can misread it or type it on the wrong scale.

The heading should name the SIA standard and still follow the current language. Where a translation does not carry the RUS mark, an English SIA heading is acceptable. η_(fc) should appear as a bare number and must still be positive.

The grid description for IMatConcreteSIA says two untrue things about the material it shows. The group is named through Localization.MaterialBaseDescription_propertiesSpecific_Properties_specific_to_RUS_standard, and the entry for Nfc carries PGUnitType.Strain. Neither breaks anything at setup, which is why both are easy to overlook, but a user reads the heading and the unit as facts about the values below them.

The heading looks like a leftover from a description written for another standard. The identifier ends in RUS_standard, so the English text is probably "Properties specific to RUS standard". The type being described, the class name and the group key material_concrete_sia all say SIA. Someone comparing materials from several standards would reasonably conclude that the wrong material is open.

The unit on Nfc contradicts the entry's own tooltip, whose resource name calls it a conversion factor that accounts for the higher danger of brittle failure of high strength concrete. A factor like that multiplies a strength and has no unit. The entry probably took the strain unit from the strain entries it sits beside. Dropping the unit is the right repair, because I know of no unit type here that I could safely name for a bare ratio, and the DiagramType entry already ends after its tooltip with no unit at all, so a unit is optional in this builder.

Take a stored factor of 0.9. Today it goes through the strain unit. If that unit is displayed in per mille, which is common but which I still have to check, the grid shows 900, and a user who types 0.9 stores 0.0009. Without the unit, 0.9 is shown as 0.9 and typed as 0.9. Even if the strain unit turns out not to scale anything, labelling a ratio as a strain is still wrong, so the change holds either way.

For the heading, the cleanest answer would be a resource text of its own for SIA. I cannot count on one existing, and naming a missing resource would stop the build. A fixed English literal would be simple, but it would throw away the translation for every language that has one. So I take the localized text that is already used and swap the standard's mark in it, which keeps the surrounding words in the user's language.

The swap matches RUS only as a whole word and only in capitals. "Properties specific to RUS standard" becomes "Properties specific to SIA standard", and a hyphenated form such as "RUS-Norm" becomes "SIA-Norm". A plain string replacement would turn "RUSSIAN" into "SIASIAN", which is worse than the present fault. With the word boundary, such a text counts as not carrying the mark.

That leaves translations that name the standard some other way, or a resource that yields null. Keeping the localized text there would bring the wrong standard back, and adding SIA to the end of it would name two standards at once. I return the English "Properties specific to SIA standard" instead. An English heading in a translated grid is a small blemish, but it is true, and the null test also keeps the pattern from being run on a missing text.

The heading has to stay lazy. The name is handed over as a lambda so that the text is read when the grid evaluates it, and working out the SIA wording once in Setup would freeze the language. I therefore keep the lambda and have it call a small private method that reads the resource each time. The pattern and the two fixed texts are static, and none of them depends on the language.

The group key stays material_concrete_sia, and the positive check on Nfc stays as it is, since zero or a negative factor makes no more sense without a unit than with one. The registration creates this class with no arguments and adds it to the library, and that keeps working because no constructor is introduced. The comment at the top says that every numeric entry gets a unit, which stops being true, so it has to name the exception and mention how the heading comes about.

A test should build the grid for an SIA concrete and pin down that the heading contains SIA and not RUS in English, that it follows a change of language after setup, and that a translation without the mark gives the English fallback. For Nfc it should check that 0.9 is displayed as 0.9, that typing 0.9 stores 0.9, and that a negative value is still rejected. It should also confirm that the neighbouring τ_(ck) entry keeps its stress unit, so that only the ratio changes its presentation.

@@ -1,9 +1,12 @@
 /*
  * Describes how an IMatConcreteSIA appears in a property grid. Setup creates one group and chains
  * every property into it, one after another. Numeric entries get a symbol label, a localized
- * tooltip, a unit and a positive-value check. The last three entries are added through their
- * ToString form and carry only a name and a tooltip.
+ * tooltip and a positive-value check, and all of them except the conversion factor get a unit.
+ * The group heading is built from a shared localized text so that it names the SIA standard.
+ * The last three entries are added through their ToString form and carry only a name and a
+ * tooltip.
  */
+using System.Text.RegularExpressions;
 using CI.StructModel.Libraries.Material;
 using CI.StructModel.Libraries.Material.SIA;
 using PrideZa.PropertyGrid.Builder;
@@ -23,11 +26,27 @@
         /// </summary>
         private static readonly string PropertiesGroupId = "material_concrete_sia";
 
+        /// <summary>
+        /// Mark of the standard that the shared localized heading is written for. It is matched as
+        /// a whole word, so that longer words starting with the same letters are left alone.
+        /// </summary>
+        private static readonly Regex SharedStandardMark = new Regex(@"\bRUS\b");
+
+        /// <summary>
+        /// Mark of the standard that this resource describes.
+        /// </summary>
+        private static readonly string SiaStandardMark = "SIA";
+
+        /// <summary>
+        /// Heading used when the localized text does not carry the mark to be replaced.
+        /// </summary>
+        private static readonly string FallbackGroupName = "Properties specific to SIA standard";
+
         public void Setup(PGBuilder<IMatConcreteSIA> builder, IPropertyGridRepository repository)
         {
             // The display name is passed as a lambda, so the localized text is read whenever the
             // grid evaluates it rather than fixed once at setup.
-            GroupConfiguration groupProperties = builder.AddGroup(PropertiesGroupId).WithName(() => Localization.MaterialBaseDescription_propertiesSpecific_Properties_specific_to_RUS_standard);
+            GroupConfiguration groupProperties = builder.AddGroup(PropertiesGroupId).WithName(() => GetPropertiesGroupName());
             // The strength and stiffness entries from here down to Fctk_0_95 all follow one
             // pattern: a symbol label, a localized tooltip, the stress unit and the positive
             // check.
@@ -97,11 +116,12 @@
                 .WithUnit(PGUnitType.Strain)
                 .ShouldBePositive();
 
+            // The conversion factor is a plain ratio, not a strain, so it sets no unit and the
+            // grid works with the bare number. The positive check applies as for the others.
             builder.AddProperty(x => x.Nfc, string.Empty)
                 .WithGroup(groupProperties)
                 .WithName(() => @"η_(fc)")
                 .WithTooltip(() => Localization.ConcreteDescription_ExpEpsc3_Conversion_factor_to_account_for_higher_danger_of_brittle_failure_of_high_strength_concrete)
-                .WithUnit(PGUnitType.Strain)
                 .ShouldBePositive();
 
             builder.AddProperty(x => x.Tck, string.Empty)
@@ -142,5 +162,24 @@
                 .WithName(() => Localization.ConcreteDescription_DiagramType_Diagram_Type)
                 .WithTooltip(() => Localization.ConcreteDescription_DiagramType_The_type_of_stress_strain_diagram);
         }
+
+        /// <summary>
+        /// Returns the group heading in the current language, naming the SIA standard.
+        /// </summary>
+        private static string GetPropertiesGroupName()
+        {
+            // The localized text is written for the RUS standard; only the mark is swapped, so the
+            // rest of the heading stays translated.
+            string sharedName = Localization.MaterialBaseDescription_propertiesSpecific_Properties_specific_to_RUS_standard;
+
+            // A translation may name the standard in another way. Showing it unchanged would
+            // announce the wrong standard, so the fixed SIA heading is used instead.
+            if (sharedName == null || !SharedStandardMark.IsMatch(sharedName))
+            {
+                return FallbackGroupName;
+            }
+
+            return SharedStandardMark.Replace(sharedName, SiaStandardMark);
+        }
     }
 }
